The ReadVarInt test only checks the decoded value. Its comment claims that a trailing byte after the terminating one is never read, but nothing asserts this. A reader that swallowed one byte too many would still pass, and every field parsed after it would be off by one. The boundary values are also untested: zero, and the values where the encoding grows from one byte to two and from two to three. The tests should pin down both the value read and exactly how many bytes were consumed, across those boundaries.

The existing fact builds a BinaryReader over a MemoryStream inside a one-line local helper and compares only the returned int. For the input 0x96, 0x01, 0xFF it expects 150. The comment beside it says the trailing 0xFF is never read. That is the property that matters most to a parser of device attributes, because the next field starts right after the terminating byte. Yet the helper discards the stream, so the claim rests on the comment alone. If ReadVarInt read one byte past the terminator, it would still return 150 and the test would stay green.

The value checks also skip the places where an encoder or decoder most often slips. Zero is the smallest input. 127 and 128 sit on either side of the one-to-two-byte boundary. 16383 and 16384 sit on either side of the two-to-three-byte boundary. Only 127, 150 and the all-bits -1 are covered today.

What I want is a table of inputs, each with its expected value and the number of bytes consumed. A theory with InlineData rows fits that shape, and the file already uses one for the encryption version check. xUnit accepts byte arrays as InlineData arguments, so each row can carry the raw bytes, the value and the count. I keep the existing fact with all its assertions, including both EndOfStreamException cases, because a test change must not loosen any check.

To read the position I need access to the stream after the call. Rather than building a second reader inline in the theory, I add a small private helper next to the other helpers at the bottom of the class. It opens the MemoryStream and BinaryReader, calls FirmwareUpdateDialog.ReadVarInt, stores the stream's Position in an out parameter, and returns the value. The fact's local Read then forwards to that helper and discards the count. Both tests then share one way of feeding bytes in. If the helper is ever changed, the fact and the theory change together. The helper disposes the reader and stream, which the old one-liner did not, and that has no effect on what is read. When ReadVarInt throws, the out parameter is never observed, so the two throw assertions behave as before.

Reading the position directly is reliable here because BinaryReader.ReadByte pulls single bytes from the underlying stream without reading ahead. Whatever Position shows is what ReadVarInt actually asked for. I use an int for the count, so InlineData's int literals bind without any conversion.

The rows, worked through the seven-bits-per-byte rule, are these. 0x00 gives 0 after one byte. 0x7F followed by 0x01 gives 127 after one byte, since 0x7F has no high bit and the 0x01 belongs to the next field. 0x80, 0x01 gives 0 plus 1 shifted by 7, which is 128, after two bytes. 0x96, 0x01, 0xFF gives 150 after two bytes, which turns the existing comment into a real check. 0xFF, 0x7F, 0x00 gives 127 plus 127 shifted by 7, which is 16383, after two bytes. 0x80, 0x80, 0x01 gives 1 shifted by 14, which is 16384, after three bytes. The five-byte all-ones form followed by an extra 0x7F gives -1 after five bytes, matching the existing -1 expectation.

Take the 150 case as the example. Today the test gets 150 and checks nothing more. With the new lines, the same input must also leave the position at 2, not 3. A reader that stopped one byte early would fail the value check, and one that ran one byte late would fail the position check. Take the 127 case too. The old test only saw the lone byte 0x7F. The new row puts 0x01 after it and requires the count to stay at 1.

The comment on the 150 assertion in the fact must now point to the theory that checks the trailing byte, so it does not read as an unchecked claim. The comment on the local helper must describe the new delegation. Nothing outside the test class calls these members, and the dialog code is untouched. The change is confined to test coverage of ReadVarInt.

@@ -180,11 +180,13 @@
         [Fact]
         public void ReadVarIntReadsSevenBitsPerByteLowestFirstUpToTheFirstByteWithoutHighBit()
         {
-            // Local helper that feeds the bytes through a BinaryReader over a MemoryStream.
-            int Read(params byte[] data) => FirmwareUpdateDialog.ReadVarInt(new BinaryReader(new MemoryStream(data)));
+            // Local helper that feeds the bytes through ReadFromBytes and ignores how many bytes
+            // the read consumed.
+            int Read(params byte[] data) => ReadFromBytes(data, out _);
             Assert.Equal(127, Read(0x7F));
             // 0x96 carries 0x16 = 22 plus the continue bit; 0x01 adds 1 << 7 = 128, giving 150.
-            // The trailing 0xFF is never read.
+            // The trailing 0xFF is never read; ReadVarIntStopsRightAfterTheFirstByteWithoutHighBit
+            // checks the position the read ends at.
             Assert.Equal(150, Read(0x96, 0x01, 0xFF));
             // Four bytes of 7 ones plus the low 4 bits of 0x0F fill all 32 bits, which as an int
             // is -1.
@@ -195,6 +197,22 @@
             Assert.Throws<EndOfStreamException>(() => Read(0x80));
         }
 
+        [Theory]
+        [InlineData(new byte[] { 0x00 }, 0, 1)]
+        [InlineData(new byte[] { 0x7F, 0x01 }, 127, 1)]
+        [InlineData(new byte[] { 0x80, 0x01 }, 128, 2)]
+        [InlineData(new byte[] { 0x96, 0x01, 0xFF }, 150, 2)]
+        [InlineData(new byte[] { 0xFF, 0x7F, 0x00 }, 16383, 2)]
+        [InlineData(new byte[] { 0x80, 0x80, 0x01 }, 16384, 3)]
+        [InlineData(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0x0F, 0x7F }, -1, 5)]
+        public void ReadVarIntStopsRightAfterTheFirstByteWithoutHighBit(byte[] data, int expected, int consumed)
+        {
+            // Whatever follows the terminating byte belongs to the next field, so the reader must
+            // be left exactly there; the value alone would not show an extra byte being read.
+            Assert.Equal(expected, ReadFromBytes(data, out int position));
+            Assert.Equal(consumed, position);
+        }
+
         [Fact]
         public void DeviceAttributesTellFailSafeModeAndEmulator()
         {
@@ -221,6 +239,18 @@
         public void ImprovedEncryptionIsSupportedAfterHotFix45(string version, bool expected)
         {
             Assert.Equal(expected, FirmwareUpdateDialog.IsImprovedEncryptionSupported(new Version(version)));
+        }
+
+        /// <summary>Reads one var-int from the bytes and reports how many of them the read consumed.</summary>
+        private static int ReadFromBytes(byte[] data, out int consumed)
+        {
+            using (var stream = new MemoryStream(data))
+            using (var reader = new BinaryReader(stream))
+            {
+                int value = FirmwareUpdateDialog.ReadVarInt(reader);
+                consumed = (int)stream.Position;
+                return value;
+            }
         }
 
         /// <summary>A device as PartCam answers, with another type code and fail-safe attribute (null: not reported).</summary>
